A cob file declares a maximum image size, but that limit is private. Callers can only learn an image's size by building it, and must know the limit themselves. Let them ask for the size and whether it fits, without changing how images are built.

COBOXFILE_MAX_SIZE is 0x10000, or 65536 bytes, but it is a private constant, so code that assembles a list of files cannot compare anything against it. To find out how large the image is, a caller has to take the finished byte array, read its length and hard-code the same limit. That is a poor fit for a tool that wants to warn while files are still being picked.

The size can be known in advance. The image is the magic, the headers, one terminating byte and the file contents, and FileHeaderLengthTotal already sums the header sizes that the items report. I add the two fixed sizes and each item's fileLength to that sum and expose the result as ImageSize, with FitsMaxSize comparing it to the constant. Measuring a built array inside the property would also work, but it would copy every file's contents just to get a number. Throwing when an image is too large is the other obvious route. I avoid it because callers that build oversized images today would start to fail, so the answer stays advisory and the comment on the constant says so.

Nothing in the new properties writes to an item, so reading them has no side effects. I use long for the total so that adding many file lengths does not wrap around. The result is only as accurate as the reported lengths: fileLength must probably match the contents that get written, which the header offsets should depend on as well.

With no files, ImageSize gives 4 + 0 + 1 = 5. With headers totalling 40 bytes and files of 100 and 200 bytes it gives 345, and FitsMaxSize is true. Today neither answer is available without building the image. A test should check that ImageSize equals the length of the built array for zero, one and several files, and that 65536 bytes fits while 65537 does not.

@@ -14,6 +14,9 @@
 {
     public class cobFile
     {
+	    /// <summary>
+	    /// Largest image, in bytes, that FitsMaxSize accepts. Building an image does not enforce it.
+	    /// </summary>
 	    private const int COBOXFILE_MAX_SIZE        = 0x10000;
 	    private const int COBOX_MAGIC_SIZE          = 0x04;
 	    private const int COBOX_ENDDIRECTORY_SIZE	= 0x01;
@@ -177,6 +180,27 @@
 	    }
 
         /// <summary>
+        /// Size in bytes of the image for the current files, worked out without building it.
+        /// </summary>
+        public long ImageSize
+        {
+            get
+            {
+                long returnValue = COBOX_MAGIC_SIZE + FileHeaderLengthTotal() + COBOX_ENDDIRECTORY_SIZE;
+                foreach (cobFileItem file in _files)
+                {
+                    returnValue += file.fileLength;
+                }
+                return returnValue;
+            }
+        }
+
+        public bool FitsMaxSize
+        {
+            get { return ImageSize <= COBOXFILE_MAX_SIZE; }
+        }
+
+        /// <summary>
         /// Sums the header sizes each item reports in advance; the image is only consistent if
         /// these match the bytes FileHeader actually emits.
         /// </summary>
